The universal AI preset lets the user edit the vehicle, human and bike detection thresholds and reset them, but nothing tells the view whether any threshold has actually moved away from its configured default. The reset action therefore looks the same on an untouched preset as on a tuned one.

Expose a read-only, bindable HasCustomThresholds that is true while at least one threshold differs from its default. It must be right as soon as the preset is created, and follow both edits and a reset. Floating-point rounding noise must not count as a difference. Threshold values and reset behaviour stay as they are.

The view model already holds everything needed to answer the question, but it keeps half of it locked away. The constructor parses the three default strings into the locals defHuman, defVehicle and defBike, and the only thing that reads them afterwards is the lambda behind ResetCommand. The current thresholds are public dependency properties, the defaults are not reachable at all, so a view has no way to tell a tuned preset from an untouched one. That matters for a reset button, which can neither grey itself out nor hint that there is something to undo.

The smallest useful answer is one boolean on this class. I could publish the three defaults and let the view compare, but then every binding needs a converter and its own idea of equality. I could also try to make ResetCommand refuse to execute when nothing differs, but I know SimpleCommand<object> only from its use with a single delegate here, and whether it takes a condition still has to be checked. A flag leaves the command exactly as callers know it, and a button can bind its enabled state to the flag.

The defaults have to outlive the constructor for something other than the lambda, so I turn the three locals into readonly fields. Passing a readonly field as an out argument is legal inside the constructor, so the TryParse calls keep their style and culture, and a default that fails to parse still becomes 0. The lambda then reads the fields instead of captured locals and writes the same numbers. The comments that speak of captured numbers and of the closure stop being true, so they change too.

For the flag itself I use DependencyProperty.RegisterReadOnly rather than PropDpEx.Register. The flag is derived, and nobody outside should be able to set it; a private key with a private setter enforces that, while a plain registration would leave it writable through SetValue. It also means I rely on nothing about how PropDpEx treats a bool. The metadata default is false, which is the right answer for a preset sitting on its defaults.

Keeping the flag current needs a hook on threshold changes. Doing it in the CLR setters would be wrong, because WPF bindings write dependency properties directly and bypass those setters. I override OnPropertyChanged from DependencyObject instead, call the base first, and recompute only when the changed property is one of the three thresholds. Setting the flag raises the same method again, but for a different property, so the filter ends it there and there is no recursion.

There is one trap at construction. A dependency property raises no change when it is assigned the value it already has. The thresholds probably start at 0, so a preset whose three current strings are all "0" with defaults of "0.5" would never trigger the hook and the flag would stay false, although every threshold is custom. An explicit recompute after the seeding closes that gap. The defaults are parsed before the seeding, so any recompute that fires while the values are being filled in already sees real defaults, and the final call settles the result.

Equality needs a little slack. Suppose the bike default is "0.3" and a snapping control computes three steps of 0.1: the property then holds 0.30000000000000004, and an exact comparison would call that custom although the user is back on the default. With a tolerance of 1e-6 the difference, about 5.6e-17, is ignored. The thresholds stay in raw config units, and a step that small is very unlikely to be a deliberate setting in any of them. Only the flag uses the tolerance; the stored threshold is never rounded.

For an ordinary case, take all three thresholds at "0.5" with defaults of "0.5". Today, moving the bike threshold to 0.7 changes DetectThresholdBike and nothing else on the object says so. With the flag, it starts false, becomes true because the distance of 0.2 exceeds the tolerance, and returns to false once ResetCommand has written 0.5 back. If two thresholds are custom, restoring one by hand leaves the flag true, since any single difference is enough.

AnalyticsProfilesSettingsViewModel constructs this class and reads DetectThresholdBike from it; the constructor signature and that property are untouched, so it keeps compiling and gets the same numbers. Tests should pin down the flag right after construction for matching values, for one differing value and for all-zero currents against non-zero defaults. They should also cover a change made through SetValue rather than the setter, the 0.30000000000000004 case, and the flag falling back to false after a reset.

@@ -2,11 +2,13 @@
  * Presents a universal AI preset with three editable detection thresholds, for vehicles, humans
  * and bikes, as bindable dependency properties. The constructor reads each threshold's current and
  * default strings from its config Property and parses them with the invariant culture. It seeds
- * the properties from the current values and keeps the defaults in the reset command's closure.
+ * the properties from the current values and keeps the defaults for the reset command and for
+ * HasCustomThresholds, which is true while any threshold differs from its default.
  * Passing true to the base marks the preset as AI, which puts it first in the sort order.
  */
 using VeldaNia.Config;
 using ValvoNia.Interfaces;
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,16 @@
       public static readonly DependencyProperty DetectThresholdVehicleProperty = PropDpEx.Register("DetectThresholdVehicle");
       public static readonly DependencyProperty DetectThresholdHumanProperty = PropDpEx.Register("DetectThresholdHuman");
       public static readonly DependencyProperty DetectThresholdBikeProperty = PropDpEx.Register("DetectThresholdBike");
+      private static readonly DependencyPropertyKey HasCustomThresholdsPropertyKey = DependencyProperty.RegisterReadOnly(
+         "HasCustomThresholds", typeof(bool), typeof(AiUniversalPresetViewModel), new PropertyMetadata(false));
+      public static readonly DependencyProperty HasCustomThresholdsProperty = HasCustomThresholdsPropertyKey.DependencyProperty;
+
+      // Differences up to this size are floating-point noise, not a user's choice.
+      private const double DefaultTolerance = 1e-6;
+      private readonly double _defaultHuman;
+      private readonly double _defaultVehicle;
+      private readonly double _defaultBike;
+
       public ICommand ResetCommand { get; }
 
       public double DetectThresholdHuman
@@ -40,6 +52,13 @@
          set { SetValue(DetectThresholdBikeProperty, value); }
       }
 
+      // True while at least one threshold differs from its configured default.
+      public bool HasCustomThresholds
+      {
+         get { return (bool)GetValue(HasCustomThresholdsProperty); }
+         private set { SetValue(HasCustomThresholdsPropertyKey, value); }
+      }
+
       public AiUniversalPresetViewModel(VaPresetModel preset, Property thresholdVehicle, Property thresholdHuman, Property thresholdBike, IObservableCommand<PresetViewModel> selectProfileCommand, Ixnotro.Common.Models.PresetOrientations orient)
          : base(preset, selectProfileCommand, orient, true)
       {
@@ -47,17 +66,14 @@
          HasThresholdVehicle = true;
          HasThresholdBike = true;
 
-         // The defaults are parsed once, here; ResetCommand reuses these captured numbers and does
-         // not read the Property strings again.
-         double defHuman;
-         double defVehicle;
-         double defBike;
+         // The defaults are parsed once, here; ResetCommand and HasCustomThresholds reuse these
+         // numbers and do not read the Property strings again.
          // The invariant culture makes "0.5" parse the same under any machine locale. If parsing
          // fails, TryParse sets the out value to 0, so a missing or malformed default resets that
          // threshold to 0.
-         double.TryParse(thresholdHuman.value.defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out defHuman);
-         double.TryParse(thresholdVehicle.value.defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out defVehicle);
-         double.TryParse(thresholdBike.value.defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out defBike);
+         double.TryParse(thresholdHuman.value.defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _defaultHuman);
+         double.TryParse(thresholdVehicle.value.defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _defaultVehicle);
+         double.TryParse(thresholdBike.value.defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _defaultBike);
 
 
          // One scratch variable serves all three current values. Each TryParse overwrites it and
@@ -70,14 +86,38 @@
          double.TryParse(thresholdBike.value.value, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
          DetectThresholdBike = val;
 
-         // The command only writes the three captured defaults back to the properties. The values
+         // Seeding a property with the value it already has raises no change notification, so the
+         // flag is computed once explicitly.
+         UpdateHasCustomThresholds();
+
+         // The command only writes the three stored defaults back to the properties. The values
          // stay in raw config units and are not mapped to another range.
          ResetCommand = new SimpleCommand<object>(_ =>
          {
-            DetectThresholdHuman = defHuman;
-            DetectThresholdVehicle = defVehicle;
-            DetectThresholdBike = defBike;
+            DetectThresholdHuman = _defaultHuman;
+            DetectThresholdVehicle = _defaultVehicle;
+            DetectThresholdBike = _defaultBike;
          });
+      }
+
+      // Bindings bypass the CLR setters, so threshold changes are observed here.
+      protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+      {
+         base.OnPropertyChanged(e);
+         if (e.Property == DetectThresholdHumanProperty || e.Property == DetectThresholdVehicleProperty || e.Property == DetectThresholdBikeProperty)
+            UpdateHasCustomThresholds();
+      }
+
+      private void UpdateHasCustomThresholds()
+      {
+         HasCustomThresholds = IsCustom(DetectThresholdHuman, _defaultHuman)
+            || IsCustom(DetectThresholdVehicle, _defaultVehicle)
+            || IsCustom(DetectThresholdBike, _defaultBike);
+      }
+
+      private static bool IsCustom(double current, double defaultValue)
+      {
+         return Math.Abs(current - defaultValue) > DefaultTolerance;
       }
    }
 }
